Reading the tabular view for an object type that has none stored always saves a blank view to the server, even if the caller only wants to look. Callers should be able to ask for a read that saves nothing and still get a usable blank view. Existing calls must behave as they do today.

ReadTabularViewInfo is named as a read, but it also writes. It counts the rows that TabularViewGet brings back, and when there are none it calls TabularViewUpdate with viewTabId -1 and blank values, then fetches again so that Rows[ 0 ] exists. That suits a form about to work with the view, but a caller that only wants the settings or the field list leaves a stored record behind. The cause is that the empty case has a single answer and the caller has no say in it.

I want the caller to make that choice, so I add an overload with a trailing createIfMissing argument and let the present signature forward to it with true. ItemListForm calls the six-argument form, and that call keeps compiling and keeps its blank-view creation. Handing back null for a missing view would be shorter, but null is already what the out parameter holds when a step throws, so the two cases would blur. A blank in-memory view is more useful, and an ID of -1 already has meaning in the program: TabularViewBaseSlim tests for it together with null. I build it from the parameterless constructor, then set the view type, the object type and an empty Description, so that the caller can tell what the view is for.

Take object type 5 with no stored row. Today the row count is 0, TabularViewUpdate runs, and the result wraps the freshly stored row. With createIfMissing false the count is still 0, but the method returns true before any update, with ObjectType 5, the requested ViewType and an empty Description. If one row exists, the flag makes no difference: bEmpty is false and Rows[ 0 ] is wrapped as before.

The field list is loaded ahead of the view lookup, so it is filled in both modes, and exceptions still go to the same handler. The comment about writing and refetching belongs after the early return, and the header needs to say that writing is the default. A test should pin down that the non-creating read never calls TabularViewUpdate when the result is empty, that the six-argument call still calls it once, and that both modes agree when a row exists.

@@ -2,7 +2,7 @@
  * Holds the settings of one saved tabular view (name, description, sort, filter, visibility flags
  * and stored query) and builds them from a data row by reading named columns one by one.
  * ReadTabularViewInfo first fills the caller's field list through LoadFields, then asks the API
- * for the view row of an object type and view type. If no row exists, it writes a blank view with
+ * for the view row of an object type and view type. If no row exists, by default it writes a blank view with
  * TabularViewUpdate and reads again, so the first row can then be wrapped. Activity objects get a
  * fixed field list from LoadActivityFields, while other types take the fields FindObject reports.
  * ViewSizeEventArgs carries a view size to event handlers.
@@ -225,6 +225,15 @@
 		/// </summary>
 		public static bool ReadTabularViewInfo( Mesa.MesaApiUi mesaApiUi, int objectType, MesaUtilities.TabularViewType viewType, Mesa.MesaApi.TabularViewSize viewSize, out TabularViewInfo tabularViewInfo, List<GartaTec.ReportField> fields )
 		{
+			return ReadTabularViewInfo( mesaApiUi, objectType, viewType, viewSize, out tabularViewInfo, fields, true );
+		}
+
+		/// <summary>
+		/// Works as the overload above, but when createIfMissing is false and no view is stored,
+		/// nothing is written and tabularViewInfo is a blank, unsaved view with ID -1.
+		/// </summary>
+		public static bool ReadTabularViewInfo( Mesa.MesaApiUi mesaApiUi, int objectType, MesaUtilities.TabularViewType viewType, Mesa.MesaApi.TabularViewSize viewSize, out TabularViewInfo tabularViewInfo, List<GartaTec.ReportField> fields, bool createIfMissing )
+		{
 			tabularViewInfo = null;
 			DataSet ds;
 			bool bEmpty;
@@ -236,10 +245,19 @@
 				ds = new DataSet();
 				mesaApiUi.TabularViewGet( objectType, viewType, false, false, ref ds );
 
+				bEmpty = ds.Tables[ 0 ].Rows.Count == 0;
+				if( bEmpty && !createIfMissing )
+				{
+					tabularViewInfo = new TabularViewInfo();
+					tabularViewInfo.ViewType = ( int )viewType;
+					tabularViewInfo.ObjectType = objectType;
+					tabularViewInfo.Description = string.Empty;
+					return true;
+				}
+
 				// When no row comes back, a view is written with ID -1 and blank, -1 or false
 				// values and then fetched again, so that Rows[0] below can be read. If the second
 				// fetch is still empty, indexing throws and is handled below.
-				bEmpty = ds.Tables[ 0 ].Rows.Count == 0;
 				if( bEmpty )
 				{
 					int viewTabId = -1;
